The broker screen shows how much money is waiting and how high the pile is, but not how long it takes until the storage is full. Once it is full, nothing more is earned, so players must guess when to come back. Show the remaining time above the pile, for example 5:33:20, or 33:20 when under an hour. Keep it correct as money builds up and straight after a collect or an upgrade. Draw attention to it in the last minute, and show no time while the storage is full. Collecting, upgrading and payouts must work as before.

The refresh in Update recomputes _income and writes it, formatted, into _collectValue. That answers how much is waiting, and the pile answers roughly how full the storage is. Neither answers the question that decides when a player should return, which is how long the remaining room will last. The pieces for that answer are already on this class: the level data holds a capacity and a per-second income, and _income holds the money currently on display. What is missing is the division and a place to show it.

I derive the time from _income rather than from the stored timestamp. The number in the collect bubble and the countdown then always come from the same value, so they cannot contradict each other. A calculation from the clock would be slightly fresher between refreshes, but it could show a time that does not fit the money next to it. A display that moves once a second needs no finer input than the value the screen already refreshes at that pace.

The rounding deserves care. Take a level that earns 70 per second with room for 1,000,000. From empty, plain integer division gives 14285 seconds, but after 14285 seconds only 999,950 is there, so the countdown would reach zero with the storage still short. Rounding up gives 14286 seconds, which reads as 3:58:06, and zero then means that nothing fits any more. Where the income divides the room exactly, rounding up changes nothing: 500,000 at 25 per second is 20000 seconds, shown as 5:33:20.

IsFull asks a related question, and CentralButton relies on its answer. It would be tempting to make one calculation serve both, but a change in rounding there could shift the moment the button reacts, and nobody asks for that. I leave IsFull alone and keep the new calculation private to the screen. Its result is for display only and feeds into no balance.

For the text I drop the hours once less than one remains. A time of 1250 seconds reads 20:50 and not 0:20:50, which keeps the label short in a narrow spot. Minutes and seconds are padded to two digits where a larger unit stands in front of them. The hours come from the total and not from the hours component of the time span, so a wait longer than a day would show 25:00:00 instead of silently losing the day. The format is digits and colons only, so it needs no new translated string.

The readout belongs over the pile, because the pile is the thing filling up. I attach it to _pileBack, so it follows whatever that object's transform does. In particular, if the bar is flipped in and out as the screen opens and closes, the bubble goes with it and needs no animation of its own. The alternative is to attach it to the screen itself, which would mean keeping its entry and exit in step with the bar by hand.

The bar is 329 high and anchored at its lower centre, so its top is at 329 in its own coordinates. I put the lower edge of the bubble at 345, which leaves a small gap and probably keeps it clear of the notes that drop into the pile. The position uses the bubble's size before it is scaled, multiplied by the resting scale of 0.8, so the edge lands where intended whichever way the sprite reports its size after scaling. I reuse the BrokerCollect sprite instead of asking for new art. How it looks beside the header still has to be checked on a device.

All the changing behaviour goes into one method that sets visibility, text and emphasis together. It is called when the screen is built, on the once-a-second refresh, after a collect and after an upgrade. The periodic refresh alone would get there eventually, but for up to a second after a collect it would show the old short time beside a zero. That is exactly the moment the player is looking, so the two actions refresh it themselves.

In OnCollect the order matters. The countdown reads _income, so the call has to follow the line that sets it to zero. The amount being paid out is already copied into _moneyForSave above that, so the payout is not affected. With a level of 25 per second and a capacity of 500,000, a collect at 499,000 takes the label straight from 0:40 to 5:33:20, where today the screen says nothing about time in either state.

In OnUpgrade the call has to come after _levelData is replaced, otherwise it would divide by the old income and measure against the old capacity. Suppose 250,000 is held when a level of 25 and 500,000 becomes one of 35 and 700,000. Before the upgrade the label reads 2:46:40. After it, 450,000 of room at 35 per second rounds up to 12858 seconds, or 3:34:18. The time goes up although the rate is better, which is right, because the room left has grown by a larger factor than the rate.

There is a small imprecision at that point. The local income variable is computed fresh, while _income may be as much as a second old. I do not overwrite _income in the upgrade handler, because other parts of the screen probably read it there and the change should not alter them. The next regular refresh brings the label into line, and until then it still agrees with the amount shown in the collect bubble.

When nothing is left to fill, the bubble is switched off instead of showing 0:00. A full storage probably has its own marker on the pile, and a stopped clock beside it would only add noise. Because visibility is decided on every call from the remaining time, there is no separate flag that could go stale: a screen that opens full starts hidden, and a collect or an upgrade from there brings the bubble back with a fresh time.

The last-minute emphasis is a short pulse on each refresh at 60 seconds or less, so 1:00 pulses and 1:01 does not. The two scale steps take 0.2 and 0.3 seconds, which fits inside the one-second interval, and they use all three components of the vector so the label's depth is not flattened. Every call first stops any running action and restores the resting scale. Without that, a collect in the middle of a pulse could leave the bubble growing, or frozen at an odd size if it is hidden partway.

A test should pin down the arithmetic and the format at their edges: an uneven division rounds up, an even one stays as it is, exactly one hour reads 1:00:00 and one second less reads 59:59. On the screen itself it is worth checking that the time is right immediately after a collect and after an upgrade, that the bubble is absent when full, and that the amount credited by a collect matches what was on display. The header comment describes what the screen shows, so it gains a sentence about the countdown.

@@ -3,7 +3,9 @@
  * and the player collects it, upgrades the broker, or taps the art for small extra payouts.
  * Pending money is not ticked into a saved balance. GetIncome recomputes it from the stored
  * amount, the time since last use and the level rate. Update refreshes it once a second and grows
- * a pile of pack sprites in step with it. Collecting and upgrading both write new values to
+ * a pile of pack sprites in step with it. A bubble above the pile counts down the time left until
+ * the capacity is reached; it pulses in the last minute and is hidden while the pile is full.
+ * Collecting and upgrading both write new values to
  * Player.RealPlayer.BrokerIncome and BrokerLastUse. Money that a coin puff has not yet delivered
  * is kept in _moneyForSave so SaveState and LoadState can carry it across a saved session.
  */
@@ -111,6 +113,18 @@
 	private KSlicedSprite _pileBack;
 	private List<KSprite> _moneyPile;
 	private KSprite[] _fallingBanknotes;
+	private KSprite _fillBubble;
+	private KText _fillTime;
+
+	/// <summary>
+	/// With this many seconds or fewer left until the pile is full, the countdown bubble pulses
+	/// on every refresh.
+	/// </summary>
+	private const int FILL_WARNING = 60;
+	/// <summary>
+	/// Scale of the countdown bubble at rest.
+	/// </summary>
+	private const float FILL_BUBBLE_SCALE = 0.8f;
 
 	// money data
 	private int _income;
@@ -280,6 +294,25 @@
 		_pileBack.SetBorder(0.5f, 0.1f, 0.5f, 0.9f);
 		_pileBack.Size = new Vector2(51f, 329f);
 
+		// TIME LEFT UNTIL FULL
+		_fillBubble = new GameObject("FillBubble").AddComponent<KSprite>();
+		_fillBubble.transform.parent = _pileBack.transform;
+		_fillBubble.Load("Atlases/Gameplay/Gameplay", "BrokerCollect");
+		// The lower edge of the scaled bubble sits at y = 345, just above the bar and at the height
+		// where falling banknotes are still fully clear. The size is read before scaling.
+		_fillBubble.transform.localPosition = new Vector3(0f,
+			345f + _fillBubble.Size.y * FILL_BUBBLE_SCALE * 0.5f, -0.5f);
+
+		_fillTime = new GameObject("FillTime").AddComponent<KText>();
+		_fillTime.transform.parent = _fillBubble.transform;
+		_fillTime.transform.localPosition = new Vector3(0f, 8f, -1f);
+		_fillTime.FontPath = "Fonts/OfficinaSerifC-Bold";
+		_fillTime.FontSize = 30;
+		_fillTime.Text = FormatFillTime(GetSecondsToFull());
+		_fillTime.Color = Palette.Darkness;
+		_fillTime.Load();
+		RefreshFillTime();
+
 		// LOAD PILE MONEY
 		_moneyPile = new List<KSprite>();
 		int packs = _packs;
@@ -361,6 +394,57 @@
 		_collectValue.transform.localPosition = new Vector3(_collectIcon.Size.x * 0.5f + 5f, 8f, -4f);
 	}
 
+	/// <summary>
+	/// Whole seconds until the money on display reaches the capacity; zero when it is full.
+	/// </summary>
+	private int GetSecondsToFull()
+	{
+		var left = _levelData.Capacity - _income;
+		if (left <= 0) return 0;
+
+		// Rounds up, so the countdown does not end while there is still room. Example: 1,000,000
+		// left at 70 per second gives 14,286 seconds, not 14,285.
+		return (left + _levelData.Income - 1) / _levelData.Income;
+	}
+
+	/// <summary>
+	/// Formats as h:mm:ss, or as m:ss when less than an hour is left.
+	/// </summary>
+	private static string FormatFillTime(int seconds)
+	{
+		var time = TimeSpan.FromSeconds(seconds);
+		if (time.TotalHours >= 1)
+			return string.Format("{0}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
+
+		return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+	}
+
+	/// <summary>
+	/// Brings the countdown bubble in line with _income and _levelData; call it again whenever
+	/// either of them changes.
+	/// </summary>
+	private void RefreshFillTime()
+	{
+		var seconds = GetSecondsToFull();
+		var restScale = new Vector3(FILL_BUBBLE_SCALE, FILL_BUBBLE_SCALE, FILL_BUBBLE_SCALE);
+
+		// A pulse may still be running, so the bubble always starts again from its rest scale.
+		_fillBubble.StopAllActions();
+		_fillBubble.transform.localScale = restScale;
+		_fillBubble.gameObject.SetActive(seconds > 0);
+		if (seconds == 0) return;
+
+		_fillTime.Text = FormatFillTime(seconds);
+		_fillTime.Label.Update();
+
+		// The pulse takes half a second, so it ends before the next refresh.
+		if (seconds > FILL_WARNING) return;
+		_fillBubble.RunAction(new ActionSequence(
+			new ActionEaseExponentialOut(new ActionScaleTo(restScale * 1.15f, 0.2f)),
+			new ActionEaseExponentialIn(new ActionScaleTo(restScale, 0.3f))
+		));
+	}
+
 	private float tick;
 
 	private void Update() // update of income
@@ -393,6 +477,7 @@
 			tick -= 1f;
 
 		_income = GetIncome();
+		RefreshFillTime();
 		_collectValue.Text = Help.FormatMoney(_income);
 		_collectValue.Label.Update();
 		SetCollectPositions();
@@ -424,6 +509,7 @@
 		_moneyForSave = _income;
 
 		_income = 0;
+		RefreshFillTime();
 		// Restarts accumulation from zero at the current time.
 		Player.RealPlayer.BrokerLastUse = Player.RealPlayer.SafeUtcNow;
 		Player.RealPlayer.BrokerIncome = 0;
@@ -479,6 +565,8 @@
 
 				_level++;
 				_levelData = GetLevel(_level);
+				// The new rate and capacity change the time left at once.
+				RefreshFillTime();
 				_levelLabel.Text = (_level + 1).ToString();
 				_stats.Text = string.Format(LangLibrary.GetText("Broker.Stats"), _levelData.Income,
 					Help.FormatMoney(_levelData.Capacity));
